Two guild tests can pass while the page misbehaves: a presidency handed over before the confirm is answered goes unnoticed, and a red packet below the least may be stopped only by lack of ingots. They should prove that each request is really held back, packet count limits included.

Both places check a request that must not go out yet, and both can succeed for the wrong reason. In the transfer case the test calls page.chuanwei(), waits for the confirm window, checks that it names Bob, answers true and then reads the title change. Nothing looks at the connection between the window opening and the answer. If the page sends ("Bob", 1000) straight away, that early message is probably what Title picks up after the click, so the expected pair still matches. The answer false is not tried at all.

In the red packet case, "50" ingots and "10" packets are tried before SendMoney(0, 100), so Hero probably holds nothing at that point. Were the check for the least missing, the attempt would fall through to the check of ingots held and offer the recharge. The connection would stay silent just the same, and confirm.Last would already be set, so the later wait for the recharge offer at "200" would pass at once too.

I give the 100 ingots first. With 100 held, "50" is affordable, so only the least can stop it. The same holds for "100" ingots with "4" packets and with "21", just outside the range of 5 to 20; these pin down the count limits. After the three attempts I let a few frames run and require that confirm.Last is still null, because the existing wait suggests that the window message may arrive a frame later. The count then goes back to "10", so "200" against 100 held is refused for the ingots alone. Giving 1000 up front would also make the attempts affordable, but then the recharge case would need the balance to go down again, and whether SendMoney sets or adds still has to be checked.

For the transfer, I require silence once the window is open, answer false, and require silence again. Then I open the member menu and ask anew. Since confirm.Last still holds the refused window, waiting for non-null would return immediately; I wait until it differs from the refused one, which assumes that each request builds its own parameter object. Only then does true produce ("Bob", 1000). A page that sends early now fails at the first silence check, and one that ignores the answer fails at the second.

@@ -214,6 +214,13 @@
                 page.chuanwei();
                 Assert.True(GameFixture.FramesUntil(() => confirm.Last != null));
                 Assert.Contains("Bob", confirm.Last.text);
+                Assert.True(loopback.Silent());   // nothing goes out before the answer
+                ConfirmWindowParam refused = confirm.Last;
+                refused.clickbutton(false);
+                Assert.True(loopback.Silent());   // nor after a no
+                rows[2].MemberOperateMSG();
+                page.chuanwei();
+                Assert.True(GameFixture.FramesUntil(() => confirm.Last != refused));
                 confirm.Last.clickbutton(true);
                 Assert.Equal(("Bob", 1000), Title(loopback));
             }
@@ -338,11 +345,17 @@
 
                 page.RodRedPackage();
                 Assert.Equal((int)GRedPacketMsg.Progress.Msg_C2S_GRedPacket_NotifyAnswer, RedPacket(loopback));
-                page.mSendRedPackageMomeyInput.text = "50";   // below the least
+                loopback.SendMoney(0, 100);   // enough for each of these: only the limits hold them back
+                foreach (var p in new[] { ("50", "10"), ("100", "4"), ("100", "21") })   // ingots under 100, packets under 5, packets over 20
+                {
+                    page.mSendRedPackageMomeyInput.text = p.Item1;
+                    page.mSendRedPackageNumInput.text = p.Item2;
+                    page.SendRedPackage();
+                    Assert.True(loopback.Silent());
+                }
+                GameFixture.Frames(5);
+                Assert.Null(confirm.Last);   // no recharge offered
                 page.mSendRedPackageNumInput.text = "10";
-                page.SendRedPackage();
-                Assert.True(loopback.Silent());
-                loopback.SendMoney(0, 100);
                 page.mSendRedPackageMomeyInput.text = "200";   // more than held: the recharge is offered
                 page.SendRedPackage();
                 Assert.True(GameFixture.FramesUntil(() => confirm.Last != null) && loopback.Silent());
